Once the player has grabbed enough poros to bring Jinx into grabbable range, she starts slipping back after the same wait as at any lower count. Let designers give the player a longer window at full range, while existing setups keep their present timing.

With shouldMoveBackOverTime set, SoftUpdate adds Time.deltaTime to currentTime and calls DecrementPoro as soon as currentTime reaches timeToDecrementPoro. That one threshold applies at every count. The header says numPorosToGrabbableRange poros bring her to 0.25 units ahead of the camera, so the full count is the one that pays off, yet it decays exactly as fast as a count of one. The wait also has to cover the time she spends travelling at towardsSpeed, so the usable window is shorter than the number suggests. JinxBossManager sets timeToDecrementPoro to 2 for phases up to 5 and to 1 after that, which makes the late window tight.

Raising timeToDecrementPoro would loosen the decay at all counts and take away the pressure while poros are still being collected. I prefer a separate public field, extraTimeAtGrabbableRange, added to the wait only while numPorosGrabbed is at least numPorosToGrabbableRange. I could instead start currentTime below zero on the grab that fills the count, but that would bake the bonus into the timer, and it would linger if the range were changed for a new phase. Working out the wait on each update follows the current count and range, and leaves currentTime meaning plain elapsed time.

Take a range of 4 and timeToDecrementPoro at 1. Today a count of 4 drops to 3 once currentTime reaches 1. With extraTimeAtGrabbableRange at 1.5, that drop comes at 2.5 instead, and the next one, from 3 to 2, again takes 1 second because the count is no longer full. At a count of 2 the wait is 1 both before and after.

The field defaults to 0, so code that configures the component without knowing about it gets the same threshold as now. The header and the comment above the check both describe a single interval, so they need to mention the longer wait. A test should pin down the unchanged timing at 0, the longer wait at the full count, and the return to the normal wait right after the first decrement.

@@ -3,7 +3,7 @@
  * her at her starting offset, numPorosToGrabbableRange brings her to 0.25 units ahead of the
  * camera, and counts in between are interpolated. GrabPoro and DecrementPoro change the count;
  * with shouldMoveBackOverTime set, the count also drops by one every timeToDecrementPoro seconds
- * without a grab.
+ * without a grab. At the full count that wait is longer by extraTimeAtGrabbableRange seconds.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
     public float awaySpeed;
     public bool shouldMoveBackOverTime;
     public float timeToDecrementPoro;
+    // Seconds added to timeToDecrementPoro while the count is at numPorosToGrabbableRange, so the
+    // player has longer to reach her. Zero decays at the same rate from every count.
+    public float extraTimeAtGrabbableRange = 0;
 
     private Transform myTransform;
     private Transform cameraTransform;
@@ -102,9 +105,16 @@
         if (shouldMoveBackOverTime)
         {
             currentTime += Time.deltaTime;
+            float timeToWait = timeToDecrementPoro;
+            if (numPorosGrabbed >= numPorosToGrabbableRange)
+            {
+                timeToWait += extraTimeAtGrabbableRange;
+            }
+
             // DecrementPoro resets currentTime, so the decrement repeats every timeToDecrementPoro
-            // seconds, and the count stays at 0 once it gets there.
-            if (currentTime >= timeToDecrementPoro)
+            // seconds once the count is below the full range, and the count stays at 0 once it
+            // gets there.
+            if (currentTime >= timeToWait)
             {
                 DecrementPoro();
             }
